The three cell events backed by cellClickHandler, cellClick and cellDoubleClick share one delegate type, yet each add and remove accessor spells out its own full copy of the same compare-and-swap retry loop. Six copies differ only in the field they touch and in whether they combine or remove, so a slip in one is easy to make and hard to spot. Please have these accessors share a single statement of that logic, so it can be read and checked once. Subscribing and unsubscribing must behave exactly as today, including when several threads do it at once.

The three events that store their handlers in cellClickHandler, cellClick and cellDoubleClick all use CellActionEventHandler as their delegate type. Each has an add and a remove accessor, and each accessor carries the whole retry loop: take a snapshot of the field, compute a new list, try to store it with Interlocked.CompareExchange, and go round again if the value that comes back is not the snapshot. That is six statements of one algorithm.

When I compare the six bodies, only two things vary. One is the field, which appears twice in each body: once in the initial read and once as the ref argument. The other is the operation, Delegate.Combine for add and Delegate.Remove for remove. Local names, types, the order of steps and the loop condition are identical. The comment in the first body even says it is the same retry step as the other accessors, which amounts to admitting that the code repeats itself.

The repetition matters because of the kind of mistake it invites. If someone copies a body for a new cell event and changes the initial read but not the ref argument, the code compiles, since all three fields have the same type. The accessor would then take its snapshot from one field and exchange into another. With six near-identical blocks, a reader has to check both mentions in every one. If the field is named once per accessor, that particular mismatch cannot be written.

I want one private static method that owns the loop and receives the field by reference, the handler, and the operation to apply. Passing the field by ref is essential: CompareExchange has to work on the real storage location, not on a copy of the delegate. A ref parameter is an alias for the field, so both the initial read and the exchange still reach cellClick itself when cellClick is what the accessor passes in.

For the operation I considered two methods, one for combining and one for removing. That would cut six loops to two, but the two would still be the same loop twice. A boolean would leave one loop, yet a bare true or false in an accessor says little to the reader. Func<Delegate, Delegate, Delegate> fits better, because Delegate.Combine and Delegate.Remove both have a two-argument form with that shape and can be passed by name. Each accessor then states the field, the handler and what happens to them.

Func lives in the System namespace, and the code here already uses Delegate from there, so no further import is needed. It does require a framework that has the generic Func types, which is probably the case but is worth confirming by building the project. Delegate.Combine also has an overload that takes an array; the conversion to a Func with two Delegate parameters selects the two-argument one, so the method group is not ambiguous.

I could make the helper generic over the delegate type and use it for events of other types too. That would need either a delegate constraint, which older language versions reject, or casts through object around every combine and compare. For these three events the concrete type is known, so typing the helper to CellActionEventHandler keeps the one cast that is already there, from Delegate back to the event's type. Other delegate types probably deserve their own look later; I keep this to the cell events that really share a type.

Take the simplest case, where cellClick is null and a handler H1 is attached. Today the snapshot is null, Delegate.Combine returns H1, the exchange finds null, stores H1 and returns null, and the loop ends after one pass. With the shared method the same values flow through: current and snapshot are null, change returns H1, the exchange returns null, and the field holds H1. Detaching H1 afterwards gives null from Delegate.Remove in both forms, so the field goes back to null.

The contended case is what the loop exists for. Suppose cellDoubleClick holds [H1], one thread is attaching H3, and another thread stores [H1, H2] just before the exchange. Today the exchange returns [H1, H2], which differs from the snapshot [H1], so the loop runs again and stores [H1, H2, H3]. In the shared method, current becomes [H1, H2], the comparison with snapshot fails, and the second pass combines onto the newer list. The final list is the same.

The edge cases rest on the framework methods, and those are still called with the same arguments in the same order, the snapshot first and the handler second. Attaching null returns the snapshot unchanged, and detaching a handler that is not in the list also leaves the list as it is. The loop condition stays a delegate inequality, which compares contents rather than references. I deliberately leave that comparison alone, since altering it would be a change of behaviour and not a tidying up; once it stands in one place it is easier to examine separately.

The only new cost is a small Func object that may be created when an accessor runs. Attaching and detaching are rare next to raising an event, so I accept that. Nothing changes for subscribers: the accessors keep their place in the public events, the helper is private, and the fields keep their types. The remark about storing only when the field has not moved belongs with the loop, so it should sit inside the shared method and not in one of the accessors.

A test should pin down what subscribers can observe for each of the three events. Attach two handlers and check that both are called in order, detach one and check that only the other remains, then detach a handler that was never attached and check that nothing changes. It should also check that a handler attached to one cell event is not called by the other two, since passing the wrong field is a mistake still possible. A stress test that attaches distinct handlers from several threads and counts them afterwards would cover the retry path.

@@ -313,29 +313,11 @@
 		{
 		    add
 		    {
-		    	CellActionEventHandler cellActionEventHandler = cellClickHandler;
-		        CellActionEventHandler cellActionEventHandler2;
-		        do
-		        {
-		            // Same retry step as the other accessors: combine onto the snapshot and store
-		            // it only if the field has not moved.
-		            cellActionEventHandler2 = cellActionEventHandler;
-		            CellActionEventHandler value2 = (CellActionEventHandler)Delegate.Combine(cellActionEventHandler2, value);
-		            cellActionEventHandler = Interlocked.CompareExchange(ref cellClickHandler, value2, cellActionEventHandler2);
-		        }
-		        while (cellActionEventHandler != cellActionEventHandler2);
-		    }
-		    remove
-		    {
-		    	CellActionEventHandler cellActionEventHandler = cellClickHandler;
-		        CellActionEventHandler cellActionEventHandler2;
-		        do
-		        {
-		            cellActionEventHandler2 = cellActionEventHandler;
-		            CellActionEventHandler value2 = (CellActionEventHandler)Delegate.Remove(cellActionEventHandler2, value);
-		            cellActionEventHandler = Interlocked.CompareExchange(ref cellClickHandler, value2, cellActionEventHandler2);
-		        }
-		        while (cellActionEventHandler != cellActionEventHandler2);
+		        ChangeCellActionHandlers(ref cellClickHandler, value, Delegate.Combine);
+		    }
+		    remove
+		    {
+		        ChangeCellActionHandlers(ref cellClickHandler, value, Delegate.Remove);
 		    }
 		}
 		/// <summary>
@@ -347,27 +329,11 @@
 		{
 		    add
 		    {
-		    	CellActionEventHandler cellActionEventHandler = cellClick;
-		        CellActionEventHandler cellActionEventHandler2;
-		        do
-		        {
-		            cellActionEventHandler2 = cellActionEventHandler;
-		            CellActionEventHandler value2 = (CellActionEventHandler)Delegate.Combine(cellActionEventHandler2, value);
-		            cellActionEventHandler = Interlocked.CompareExchange(ref cellClick, value2, cellActionEventHandler2);
-		        }
-		        while (cellActionEventHandler != cellActionEventHandler2);
-		    }
-		    remove
-		    {
-		    	CellActionEventHandler cellActionEventHandler = cellClick;
-		        CellActionEventHandler cellActionEventHandler2;
-		        do
-		        {
-		            cellActionEventHandler2 = cellActionEventHandler;
-		            CellActionEventHandler value2 = (CellActionEventHandler)Delegate.Remove(cellActionEventHandler2, value);
-		            cellActionEventHandler = Interlocked.CompareExchange(ref cellClick, value2, cellActionEventHandler2);
-		        }
-		        while (cellActionEventHandler != cellActionEventHandler2);
+		        ChangeCellActionHandlers(ref cellClick, value, Delegate.Combine);
+		    }
+		    remove
+		    {
+		        ChangeCellActionHandlers(ref cellClick, value, Delegate.Remove);
 		    }
 		}
 		/// <summary>
@@ -379,28 +345,30 @@
 		{
 		    add
 		    {
-		    	CellActionEventHandler cellActionEventHandler = cellDoubleClick;
-		        CellActionEventHandler cellActionEventHandler2;
-		        do
-		        {
-		            cellActionEventHandler2 = cellActionEventHandler;
-		            CellActionEventHandler value2 = (CellActionEventHandler)Delegate.Combine(cellActionEventHandler2, value);
-		            cellActionEventHandler = Interlocked.CompareExchange(ref cellDoubleClick, value2, cellActionEventHandler2);
-		        }
-		        while (cellActionEventHandler != cellActionEventHandler2);
-		    }
-		    remove
-		    {
-		    	CellActionEventHandler cellActionEventHandler = cellDoubleClick;
-		        CellActionEventHandler cellActionEventHandler2;
-		        do
-		        {
-		            cellActionEventHandler2 = cellActionEventHandler;
-		            CellActionEventHandler value2 = (CellActionEventHandler)Delegate.Remove(cellActionEventHandler2, value);
-		            cellActionEventHandler = Interlocked.CompareExchange(ref cellDoubleClick, value2, cellActionEventHandler2);
-		        }
-		        while (cellActionEventHandler != cellActionEventHandler2);
-		    }
+		        ChangeCellActionHandlers(ref cellDoubleClick, value, Delegate.Combine);
+		    }
+		    remove
+		    {
+		        ChangeCellActionHandlers(ref cellDoubleClick, value, Delegate.Remove);
+		    }
+		}
+		/// <summary>
+		/// Applies change, either Delegate.Combine or Delegate.Remove, to the handler field of one
+		/// cell event, and starts over from the newer list if another thread replaced it first.
+		/// </summary>
+		private static void ChangeCellActionHandlers(ref CellActionEventHandler handlers, CellActionEventHandler value, Func<Delegate, Delegate, Delegate> change)
+		{
+		    CellActionEventHandler current = handlers;
+		    CellActionEventHandler snapshot;
+		    do
+		    {
+		        snapshot = current;
+		        CellActionEventHandler updated = (CellActionEventHandler)change(snapshot, value);
+		        // The new list is stored only if the field has not moved since the snapshot; the
+		        // exchange returns what it found there.
+		        current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+		    }
+		    while (current != snapshot);
 		}
 		/// <summary>
 		/// Public key event for cells whose handlers are kept in cellKeyHandler.
